When a line matches one of the recognized keys in `AutoSetValue` but has no '=' in it, the method fails with a bare index-out-of-range error. That error says nothing about which key matched or what the line held. The lines come straight from a child process's output, so this message is all anyone gets when something unexpected appears there.

A line like that should still be rejected, but as a format error. The message should name the matched key and quote the offending line. Well-formed lines, empty lines and unrecognized lines should behave exactly as they do today.

`AutoSetValue` walks a chain of case-sensitive `Contains` checks, one per key. The first branch that matches takes `Data.Split(new char[] { '=' }, 2)[1].Trim()` as the value. That expression appears fourteen times, once per field. When the matched line has no '=', `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. The comment above the chain says that "a matching line without '=' throws", so the throw is intended. What is missing is any useful content in it. The runtime message only says an index was outside the bounds of an array. It names neither the key, the field, nor the text that caused it.

This matters because of where the lines come from. The program feeds `AutoSetValue` directly from a process's `OutputDataReceived` event, so the input is whatever the external tool prints, not something the program controls. An exception there surfaces far from its cause. The one clue available is the exception itself, and today that clue is empty.

I want to keep the rejection and give it a proper type and message. `FormatException` says what went wrong: the text does not have the expected KEY=value shape. It also lives in `System`, which the file already imports. The message should carry the key that matched and the raw line in quotes, so a stray line can be spotted immediately.

The code itself suggests a quieter alternative: treat such a line like an unrecognized one and return without touching any field. I do not take that route. It would change what the class promises. A line that clearly names a key but has no value is suspicious, and swallowing it could leave a field silently stale or empty. Turning a throw into silence is a different decision from improving the error. The task only asks for the latter.

Writing a guard and a message into all fourteen branches would bloat the chain and invite copy mistakes. Instead I introduce one private static helper that takes the line and the key. It splits once, throws the `FormatException` when there is no second part, and otherwise returns the trimmed second part. Each branch then assigns the helper's result to its field, passing the same literal it just tested with `Contains`. The split still uses a limit of 2, so everything after the first '=' is kept whole, including any further '='. `Trim` still applies. Well-formed lines therefore produce exactly the values they produce now. Keeping the helper private leaves the public surface unchanged, and the public fields and `ShowMediaInfo` are untouched.

Two examples show the difference. For "ID_VIDEO_WIDTH=640", both the present and new code set `VIDEO_WIDTH` to "640". For " ID_LENGTH = 12.5 ", both split into " ID_LENGTH " and " 12.5 " and store "12.5". For the bare line "ID_VIDEO_WIDTH", the present code throws `IndexOutOfRangeException` with the generic bounds message. The new code throws `FormatException` with "MediaInfo: line matching key ID_VIDEO_WIDTH has no '=' separator: \"ID_VIDEO_WIDTH\"". The order of the chain is unchanged, so a line containing both "ID_CLIP_INFO_N" and "ID_CLIP_INFO_NAME0" still lands on `CLIP_INFO_NAME0` first. A malformed line of that kind is reported under the key that actually matched.

Some edge cases stay as they are. Null and empty lines still return early. A line with '=' but nothing after it still stores an empty string, since `Split` yields an empty second element. The one change a caller can observe is the exception type on a malformed matching line, from `IndexOutOfRangeException` to `FormatException`. Anything catching the former would need to follow, though probably nothing does today. The file header and the comment above the chain both describe the throw, so I update them to name the new exception.

A test should pin down three things. A matching line without '=' throws `FormatException` whose message contains both the key and the line. Lines with an embedded second '=' keep the full remainder. Unrecognized and empty lines leave every field as it was. The existing check that a fresh instance's `ShowMediaInfo` matches a given text is unaffected.

@@ -3,7 +3,8 @@
  * one field per recognized key, and formats a subset of them as a multi-line summary. The fields
  * start as null until Clear replaces them with empty strings. Each line passed to AutoSetValue
  * sets at most one field, a later line with the same key overwrites the earlier value, and
- * ShowMediaInfo reads the current values.
+ * ShowMediaInfo reads the current values. A recognized line without '=' is rejected with a
+ * FormatException that names the matched key and quotes the line.
  */
 using System;
 
@@ -61,61 +62,77 @@
             if (Data.Contains("ID_VIDEO_ID"))
             {
                 // The whole text after the first '=' is kept, so a value that itself holds '=' stays
-                // whole, and a matching line without '=' throws.
-                VIDEO_ID = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                // whole, and a matching line without '=' throws a FormatException that names the
+                // matched key and quotes the line.
+                VIDEO_ID = GetValue(Data, "ID_VIDEO_ID");
             }
             else if (Data.Contains("ID_AUDIO_ID"))
             {
-                AUDIO_ID = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                AUDIO_ID = GetValue(Data, "ID_AUDIO_ID");
             }
             else if (Data.Contains("ID_CLIP_INFO_NAME0"))
             {
-                CLIP_INFO_NAME0 = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                CLIP_INFO_NAME0 = GetValue(Data, "ID_CLIP_INFO_NAME0");
             }
             else if (Data.Contains("ID_CLIP_INFO_VALUE0"))
             {
-                CLIP_INFO_VALUE0 = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                CLIP_INFO_VALUE0 = GetValue(Data, "ID_CLIP_INFO_VALUE0");
             }
             else if (Data.Contains("ID_CLIP_INFO_N"))
             {
-                CLIP_INFO_N = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                CLIP_INFO_N = GetValue(Data, "ID_CLIP_INFO_N");
             }
             else if (Data.Contains("ID_FILENAME"))
             {
-                FILENAME = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                FILENAME = GetValue(Data, "ID_FILENAME");
             }
             else if (Data.Contains("ID_DEMUXER"))
             {
-                DEMUXER = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                DEMUXER = GetValue(Data, "ID_DEMUXER");
             }
             else if (Data.Contains("ID_VIDEO_FORMAT"))
             {
-                VIDEO_FORMAT = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                VIDEO_FORMAT = GetValue(Data, "ID_VIDEO_FORMAT");
             }
             else if (Data.Contains("ID_VIDEO_BITRATE"))
             {
-                VIDEO_BITRATE = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                VIDEO_BITRATE = GetValue(Data, "ID_VIDEO_BITRATE");
             }
             else if (Data.Contains("ID_VIDEO_WIDTH"))
             {
-                VIDEO_WIDTH = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                VIDEO_WIDTH = GetValue(Data, "ID_VIDEO_WIDTH");
             }
             else if (Data.Contains("ID_VIDEO_HEIGHT"))
             {
-                VIDEO_HEIGHT = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                VIDEO_HEIGHT = GetValue(Data, "ID_VIDEO_HEIGHT");
             }
             else if (Data.Contains("ID_VIDEO_FPS"))
             {
-                VIDEO_FPS = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                VIDEO_FPS = GetValue(Data, "ID_VIDEO_FPS");
             }
             else if (Data.Contains("ID_VIDEO_ASPECT"))
             {
-                VIDEO_ASPECT = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                VIDEO_ASPECT = GetValue(Data, "ID_VIDEO_ASPECT");
             }
             else if (Data.Contains("ID_LENGTH"))
             {
-                LENGTH = Data.Split(new char[] { '=' }, 2)[1].Trim();
+                LENGTH = GetValue(Data, "ID_LENGTH");
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of a line already matched to Key, and
+        /// rejects a line with no '=' with a message naming the key and quoting the line.
+        /// </summary>
+        private static string GetValue(string Data, string Key)
+        {
+            string[] parts = Data.Split(new char[] { '=' }, 2);
+            if (parts.Length < 2)
+            {
+                throw new FormatException(
+                    "MediaInfo: line matching key " + Key + " has no '=' separator: \"" + Data + "\"");
+            }
+            return parts[1].Trim();
         }
 
         /// <summary>
